The repeated-reboot test can only be stopped by a failure or by killing the process, because nothing ever ends the loop after a number of good reboots. That makes the switch hard to use in scripted runs, which need a fixed number of cycles and a clean exit code at the end. Add a `-rc=<count>` option that runs the reboot test and ends it successfully once that many reboots have passed. Skip the pointless pause after the last one. List both `-rt` and the new option in the usage text so people can find them.

Today the reboot test is entered whenever `performRebootTest` is set, through `-rt` or `-rt=N`, and runs inside `while (keepRebooting)`. The comment above it says it plainly: `keepRebooting` is never cleared. The only ways out are a failed `Reboot(false)`, no contact within 600 seconds, a recovery-mode boot, or an exception, and each of those sets a non-zero exit code. So no run of the reboot test can ever end with success. A caller wanting "reboot 50 times and tell me if all passed" has no way to say so.

The fix is a reboot count limit. It is parsed in the name/value branch next to `rt` and stored in a new local beside `rebootDelay`. The loop checks it right after `rebootCounter++` and its PASS message. When the limit is reached, the loop logs a completion line and clears `keepRebooting`, which finally gives that variable a purpose. That is better than a `break` there. The existing breaks all mean failure, and clearing the flag lets the loop finish normally. The delay block then needs `keepRebooting &&` in front, so the last successful reboot does not wait `rebootDelay` seconds for nothing.

For the option name I take `rc`. Option names are matched by prefix in a fixed order: `a`, `u`, `rt`, `com`. `rc` collides with none of them. A longer spelling such as `--rc=5` also works, because the `--` is stripped before matching. Giving a count only makes sense for the reboot test, so `-rc=N` also sets `performRebootTest`. That way `-a=... -rc=10` works without also needing `-rt`. The delay still comes only from `-rt=N`, so `-rt=60 -rc=3` gives three reboots with a 60-second pause after the first and second only.

The value is parsed into a temporary and copied to `rebootLimit` only if it parses and is above zero. A zero, a negative number or garbage leaves the limit at 0, which means no limit. So `-rc=abc` behaves exactly like today's bare `-rt`. That matches how an unparseable `-rt` value falls back to no delay, and it avoids a test that stops before its first reboot. I do not add a bare `-rc` switch. Without a value there is nothing to count, and unknown bare switches are already ignored.

The exit code needs care. Reaching the limit does not touch `exitCode`, so the run returns whatever the status switch left. For a compatible device, or one that needed an update the test skipped, that is 0. For a device the switch reported as unreachable it stays 6, even if the reboots passed. That is existing behaviour, and I leave it alone. Any failure inside the loop still overwrites the code exactly as now.

Here are two examples. With `-a=10.0.0.5 -rt=60 -rc=3` against an up-to-date device, the present code sends `rc` into the name/value branch, where it matches nothing and is ignored. The test then reboots forever with 60-second pauses. With the new lines, it logs "PASS: Device rebooted 1 time." and waits 60 seconds, then repeats for 2. After 3 it logs "PASS: Reboot test completed after 3 reboots." and returns 0. With `-a=10.0.0.5 -rc=0` the present code runs no reboot test at all. The new code starts an unlimited test, the same as `-rt`.

The usage text lists only address and help, and the comment above it says the other switches are not shown. I add entries for `-rt[=<seconds>]` and `-rc=<count>`, padded to the same column as the existing lines. I then rewrite that comment so it names only the logging and interactive switches as unlisted. The comment on `keepRebooting` also becomes false, so it now says the flag is cleared when the count is reached. The comment on the delay block mentions the skipped final pause.

A test should pin down several things. `-rc=N` alone starts the test and stops after exactly N PASS lines, with no delay message after the last. An invalid or non-positive count keeps the old endless behaviour. A failure before N still returns 6 or 8. And `-rt=N` combined with `-rc` keeps its delay between reboots.

@@ -41,6 +41,8 @@
             int exitCode = 0;
             bool performRebootTest = false;
             int rebootDelay = 0;
+            // Set by -rc=N. Zero means the reboot test runs until something fails.
+            int rebootLimit = 0;
             SerialPort portDebugger = null;
             for (int i = 0; i < args.Length; i++)
             {
@@ -87,6 +89,18 @@
                                 // A value that does not parse leaves rebootDelay at 0, so the test
                                 // runs with no pause between reboots.
                                 int.TryParse(nameAndValue[1], out rebootDelay);
+                            }
+                            else if (optionName.StartsWith("rc"))
+                            {
+                                // A count also requests the reboot test. A value that does not
+                                // parse, or is not above zero, leaves the limit at 0, so the test
+                                // runs until a failure as with a plain "-rt".
+                                performRebootTest = true;
+                                int iRebootCount = 0;
+                                if (int.TryParse(nameAndValue[1], out iRebootCount) && (iRebootCount > 0))
+                                {
+                                    rebootLimit = iRebootCount;
+                                }
                             }
                             else if (optionName.StartsWith("com"))
                             {
@@ -243,8 +257,8 @@
 
             if (showUsage)
             {
-                // Only the address and help options are listed. The other switches parsed above
-                // are accepted but not shown here.
+                // Only the address, help and reboot test options are listed. The logging and
+                // interactive switches parsed above are accepted but not shown here.
                 Console.WriteLine();
                 Console.WriteLine("Usage:");
                 Console.WriteLine("UpdaterConsole.exe [options]");
@@ -252,6 +266,10 @@
                 Console.WriteLine("Options:");
                 Console.WriteLine("-a=, --address=<IP address>  IP address of the device to update");
                 Console.WriteLine("-h, --help                   Displays this information.");
+                Console.WriteLine("-rt[=<seconds>]              Runs a repeated-reboot test, pausing the given");
+                Console.WriteLine("                             number of seconds between reboots.");
+                Console.WriteLine("-rc=<count>                  Ends the reboot test after the given number of");
+                Console.WriteLine("                             successful reboots (implies -rt).");
                 Console.WriteLine();
             }
             else if (UpdaterCore.ValidUpdatePackage)
@@ -328,8 +346,9 @@
                     if (performRebootTest)
                     {
                         LogMessage(-1, "Starting reboot test.");
-                        // keepRebooting is never cleared, so the loop runs until a failed reboot,
-                        // a lost device or a recovery-mode boot breaks out.
+                        // keepRebooting is cleared only when the -rc=N count is reached. Otherwise
+                        // the loop runs until a failed reboot, a lost device or a recovery-mode
+                        // boot breaks out.
                         bool keepRebooting = true;
                         int rebootCounter = 0;
                         while (keepRebooting)
@@ -382,11 +401,19 @@
                                     {
                                         rebootCounter++;
                                         LogMessage(-1, "PASS: Device rebooted " + rebootCounter.ToString() + " time" + (rebootCounter == 1 ? string.Empty : "s") + ".");
+                                        // Reaching the -rc=N count ends the test without touching
+                                        // the exit code.
+                                        if ((rebootLimit > 0) && (rebootCounter >= rebootLimit))
+                                        {
+                                            LogMessage(-1, "PASS: Reboot test completed after " + rebootCounter.ToString() + " reboot" + (rebootCounter == 1 ? string.Empty : "s") + ".");
+                                            keepRebooting = false;
+                                        }
                                     }
                                 }
                                 // The -rt=N value pauses N seconds between reboots. For example,
-                                // 60 gives 60000 ms.
-                                if (rebootDelay > 0)
+                                // 60 gives 60000 ms. No pause follows the last reboot of a
+                                // counted test.
+                                if (keepRebooting && (rebootDelay > 0))
                                 {
                                     LogMessage(-1, "INFO: Waiting " + rebootDelay.ToString() + " seconds before performing next reboot.");
                                     Thread.Sleep(rebootDelay * 1000);
